The regulation chart can hide the very thing it is meant to show. The flow axis stops at the largest PortataMassima, and the Dp axis stops at the highest Dp of the last regulation table only. So a working point beyond either limit falls off the chart, and so does any curve that climbs higher than the last table. When no valve matches the pseudo-code, the chart stays empty, without even the working point. A valve with no regulation tables makes the form fail while it is being built. The chart should always show every curve and the working point.

Today, `AggiungiCurveDiRegolazioneValvolaR206C` does several jobs in one pass. It clears the series and picks the last valve whose PseudoCodice matches. It turns each regulation table into a line series, plots the working point, and then sizes both axes. The flow axis runs from 0 to the largest `PortataMassima` among the tables, converted to the current unit. The Dp axis runs from 0 to the maximum of the values in the last table (`valvola.TabelleDiRegR206C[indice - 1]`), also converted. The comment on that block says it does this "in base all'ultima tabella". That bakes in the assumption that the last table always holds the highest pressures.

Neither limit takes the working point into account. If the system's flow is higher than the valve's largest PortataMassima, the marker is placed at an X beyond `AxisX.Maximum` and never appears. The same happens when the system's Dp is higher than the last table's top value. The title still reports the working point, so the user reads a value that the chart does not show. Because the Dp axis uses only the last table, any earlier table with a higher Dp is also cut off at the top.

Take a valve whose largest PortataMassima converts to 2000 in the current flow unit. Its last table peaks at 0.3 in the current pressure unit and an earlier table peaks at 0.4, and the working point is 2500 and 0.25. The present lines set the X axis to 0..2000 and the Y axis to 0..0.3. The marker is out of view and the 0.4 curve is clipped. With the new lines, the X axis ends at 2500 × 1.1 = 2750 and the Y axis at 0.4, the highest point actually drawn. Now take a working point of 1500 and 0.2 on a valve whose tables all peak at 0.3 in the last table. Both limits stay at 2000 and 0.3, exactly as now. This matters to me: in the ordinary case nothing should change.

Those are the rules I want. An axis keeps the curves' own full scale and is stretched only when the working point lies beyond it. It is then stretched to the working point plus a ten percent margin, so the marker does not sit on the frame. I prefer this to always adding a margin or rounding to "nice" tick values. Those would change every chart that works well today. The rule I picked only touches charts that are wrong now. The margin becomes a named constant, so it is not a bare 1.1 in the code.

For the Dp side I track the largest converted Dp while the points are built, inside the existing loop, right after `ConvertiPressione`. That covers every table, not just the last, and it needs no second pass over the data. The `ToArray`, `Min` and `Max` lines on the last table go away, and so do the unused `minY` and `minX` values, which nothing reads. For the flow side I keep the largest `PortataMassima` rather than the largest key among the points. That keeps today's X extent for normal valves and limits the change to the working point.

Then there are failures before the axes are even set. With an empty `TabelleDiRegR206C`, `Max` on the table list throws, and `indice - 1` would be -1. Both run from the constructor, so the form cannot open. The flow maximum now comes from `Max` only when the list has entries, and the Dp maximum comes from the running value, which stays at 0. With no tables, both axes fall back to the working point or to a minimum.

When no valve matches, the present `return` skips everything: the curves, the marker and the axis titles and formats. The chart is a blank frame under a title that still gives the flow and the Dp. I would rather show the working point on axes sized around it. So the null branch plots the marker and sizes the axes with zero curve extents before it returns. The method comment that describes this early return has to say the new thing, or it becomes false.

This gives two callers of the same marker code, so I move it into a small method that adds the point to the "WorkingPoint" series. The axis setup goes into another method that takes the two curve extents. It sets minimum, maximum, title, label format and minor grid on both axes, just as the present lines do. The titles and formats use `UmG`, `UmDp`, `FnG` and `FnP` unchanged. A small pure helper picks each maximum from the curve extent and the working-point value.

An axis whose range would stay at 0 is a real edge case. It happens with no valve, or with no tables, and a working point at zero flow or zero Dp. A chart axis with minimum and maximum both at 0 is degenerate and probably fails when it is drawn. I considered `double.NaN` to ask the control for an automatic range. But the click handler reads `AxisX.Minimum` and `Maximum` and compares the clicked value against them, and NaN would make every comparison false. A fallback of 1 keeps the handler working and gives a usable empty frame.

The working point is still parsed from the `WpG` and `WpDp` strings, on purpose: the comment in `ImpostazioniGeneraliGrafico` wants the marker at the rounded value shown in the title. The marker now also drives the axis limits, and since there are two callers, I parse it once, right where the strings are made, into two numeric fields. The old locals `y` and `x` held flow and Dp the other way round from their names, and that confusion goes away. I use `TryParse` and fall back to the unrounded `s.Portata` and `s.DpUnitaTerminale`. The number formats come from `GetNumberFormatPerExcel` and may well hold text that does not parse back. When that happens, `double.Parse` would throw from the constructor. It is better to show the marker a little unrounded.

Nothing changes for callers. Both constructors keep their signatures and call order, so building the form from a SistemaR206C or a SistemaR206BC row works as before. `ImpostazioniGeneraliGrafico` still runs first and now fills the numeric working point too. The curve-adding method still reads units and formats from fields set there, so the comment on the constructors stays true.

The click handler still bounds clicks by the axis minimum and maximum. When an axis is stretched, clicks on a data point or gridline in the stretched area now produce a tooltip too. That is right, because the area is now part of the plot. The handler's comment about dropping clicks outside the plotted range stays accurate. The `using System.Linq` import is still needed for the query and for `Max`, and `Math.Max` comes from `System`, which is already imported.

To pin this down, I would test the scale helper directly. A working point below the curve extent must return the extent unchanged. One above it must return the working point times the margin. Zero with zero must return 1. A working point exactly equal to the extent must not stretch the axis, since the marker then sits on the edge and is still drawn.

At the form level, the checks follow the cases above. A valve whose earlier table peaks above its last table should give a Y maximum equal to that earlier peak. A pseudo-code with no match should still leave one point in the WorkingPoint series and non-zero axis maxima. A valve with an empty table list should build the form without throwing.

@@ -6,6 +6,8 @@
  * AggiungiCurveDiRegolazioneValvolaR206C reads all of those fields. The curves are found by
  * PseudoCodice in ValvoleR206C and converted from the standard units to the current ones. Mouse
  * handlers hooked on Load move dashed cursors and show the flow and Dp under a click.
+ * The axes start at 0 and reach the ends of the curves, stretching past them only to keep the
+ * working point in view; when no valve matches, the working point is still shown.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,19 @@
         string UmDp;
         string WpG; // Punto di lavoro in [UmG]
         string WpDp; // Punto di lavoro in [UmDp]
+
+        /// <summary>
+        /// Numeric working point, read back once from WpG and WpDp so that the marker and the axis
+        /// ranges use the rounded values shown in the title.
+        /// </summary>
+        double PortataPuntoDiLavoro;
+        double DpPuntoDiLavoro;
+
+        /// <summary>
+        /// Factor applied to the working point when it lies beyond the range of the curves, so the
+        /// marker does not sit on the border of the chart.
+        /// </summary>
+        const double MargineFondoScala = 1.1;
         string FnG;
         string FnP;
 
@@ -94,10 +109,13 @@
         void ImpostazioniGeneraliGrafico(SistemaDiBilanciamento s)
         {
             ImpostaFormatiNumerici();
-            // The working point is kept as formatted text. It is parsed back later to plot the
-            // marker, so the marker sits at the rounded value shown in the title.
+            // The working point is kept as formatted text and parsed back here once, so the marker
+            // sits at the rounded value shown in the title. If the text cannot be read back, the
+            // unrounded value is used instead.
             WpG = s.Portata.ToString(FnG); // Portata nell'unità di misura UmG
             WpDp = s.DpUnitaTerminale.ToString(FnP); // Dp nell'unità di misura UmDp
+            PortataPuntoDiLavoro = LeggiValoreFormattato(WpG, s.Portata);
+            DpPuntoDiLavoro = LeggiValoreFormattato(WpDp, s.DpUnitaTerminale);
             string portata = rm.GetString("Portata") + " = " + WpG + " [" + UmG + "]";
             string deltaP = rm.GetString("DeltaP") + " = " + WpDp + " [" + UmDp + "]";
             string set_regolazione = rm.GetString("SetRegolazione") + " = " + SetRegolazione;
@@ -117,7 +135,8 @@
 
         /// <summary>
         /// Only the first valve matching the pseudo-code is skipped; the last match is used. If
-        /// none matches, the method returns before any curve, point or axis range is set.
+        /// none matches, no curve is drawn, but the working point is still plotted and the axes
+        /// are sized around it.
         /// </summary>
         void AggiungiCurveDiRegolazioneValvolaR206C(string pseudoCodiceValvola)
         {
@@ -138,7 +157,16 @@
             {
                 valvola = v;
             }
-            if (valvola == null) return;
+            if (valvola == null)
+            {
+                // Senza curve resta comunque visibile il punto di lavoro
+                AggiungiPuntoDiLavoro();
+                ImpostaAssiGrafico(0, 0);
+                return;
+            }
+
+            // Pressione massima fra tutti i punti disegnati, nell'unità corrente
+            double maxDpCurve = 0;
 
             // Creazione delle curve di regolazione
             foreach (var t in valvola.TabelleDiRegR206C)
@@ -158,49 +186,77 @@
                     aG = Formule.ConvertiPortata(aG, unitaOrigine, unitaDestinazione);
                     double adP = v.Value;
                     adP = Formule.ConvertiPressione(adP, unitaOrigine, unitaDestinazione);
+                    maxDpCurve = Math.Max(maxDpCurve, adP);
                     var p = new DataPoint(aG, adP);
                     curva.Points.Add(p);
                 }
                 GraficoDpcv.Series.Add(curva);
             }
 
+            // Valutazione della portata massima per dimensionare il grafico
+            double maxPortataCurve = 0;
+            if (valvola.TabelleDiRegR206C.Count > 0)
+            {
+                double maxG = valvola.TabelleDiRegR206C.Max(g => g.PortataMassima);
+                maxPortataCurve = Formule.ConvertiPortata(maxG, unitaOrigine, unitaDestinazione);
+            }
+
+            AggiungiPuntoDiLavoro();
+            ImpostaAssiGrafico(maxPortataCurve, maxDpCurve);
+        }
+
+        /// <summary>
+        /// Plots the working point as the single marker of the WorkingPoint series.
+        /// </summary>
+        void AggiungiPuntoDiLavoro()
+        {
             // Creazione del punto di lavoro
-            double y = double.Parse(WpG);
-            double x = double.Parse(WpDp);
-            var w = new DataPoint(y, x);
+            var w = new DataPoint(PortataPuntoDiLavoro, DpPuntoDiLavoro);
             GraficoDpcv.Series["WorkingPoint"].Points.Add(w);
-
-            // Valutazione della portata minima e massima per dimensionare il grafico
-            double minY = valvola.TabelleDiRegR206C.Max(g => g.PortataMinima);
-            minY = Formule.ConvertiPortata(minY, unitaOrigine, unitaDestinazione);
-            double maxY = valvola.TabelleDiRegR206C.Max(g => g.PortataMassima);
-            maxY = Formule.ConvertiPortata(maxY, unitaOrigine, unitaDestinazione);
+        }
+
+        /// <summary>
+        /// Both axes start at 0. The flow axis ends at the largest PortataMassima and the Dp axis at
+        /// the largest Dp of any plotted curve point, both in current units; an axis is stretched
+        /// only when the working point lies beyond it.
+        /// </summary>
+        void ImpostaAssiGrafico(double maxPortataCurve, double maxDpCurve)
+        {
+            var area = GraficoDpcv.ChartAreas["ChartAreaDpcv"];
 
             // Impostazione più di dettaglio del grafico
-            GraficoDpcv.ChartAreas["ChartAreaDpcv"].AxisX.Minimum = 0;
-            // The X axis runs from 0 to the largest PortataMassima among all tables, converted to
-            // the current flow unit.
-            GraficoDpcv.ChartAreas["ChartAreaDpcv"].AxisX.Maximum = maxY;
-            GraficoDpcv.ChartAreas["ChartAreaDpcv"].AxisX.Title = "[" + UmG + "]";
-            GraficoDpcv.ChartAreas["ChartAreaDpcv"].AxisX.LabelStyle.Format = FnG;
-            GraficoDpcv.ChartAreas["ChartAreaDpcv"].AxisX.MinorGrid.Enabled = true;
-
-            // Valutazione della pressione minima e massima per dimensionare il grafico, in base all'ultima
-            // tabella di regolazione della valvola
-            int indice = valvola.TabelleDiRegR206C.Count;
-            var tabellaRegMassima = valvola.TabelleDiRegR206C[indice - 1];
-            double[] dpBar = tabellaRegMassima.TabellaRegolazioneR206C.Values.ToArray();
-            double minX = dpBar.Min();
-            minX = Formule.ConvertiPressione(minX, unitaOrigine, unitaDestinazione);
-            double maxX = dpBar.Max();
-            maxX = Formule.ConvertiPressione(maxX, unitaOrigine, unitaDestinazione);
-
-            // Impostazione più di dettaglio del grafico
-            GraficoDpcv.ChartAreas["ChartAreaDpcv"].AxisY.Minimum = 0;
-            GraficoDpcv.ChartAreas["ChartAreaDpcv"].AxisY.Maximum = maxX;
-            GraficoDpcv.ChartAreas["ChartAreaDpcv"].AxisY.Title = "[" + UmDp + "]";
-            GraficoDpcv.ChartAreas["ChartAreaDpcv"].AxisY.LabelStyle.Format = FnP;
-            GraficoDpcv.ChartAreas["ChartAreaDpcv"].AxisY.MinorGrid.Enabled = true;
+            area.AxisX.Minimum = 0;
+            area.AxisX.Maximum = FondoScala(maxPortataCurve, PortataPuntoDiLavoro);
+            area.AxisX.Title = "[" + UmG + "]";
+            area.AxisX.LabelStyle.Format = FnG;
+            area.AxisX.MinorGrid.Enabled = true;
+
+            area.AxisY.Minimum = 0;
+            area.AxisY.Maximum = FondoScala(maxDpCurve, DpPuntoDiLavoro);
+            area.AxisY.Title = "[" + UmDp + "]";
+            area.AxisY.LabelStyle.Format = FnP;
+            area.AxisY.MinorGrid.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the curves' full-scale value, or the working point times MargineFondoScala when
+        /// it lies beyond it. A range that would stay at 0 becomes 1, so the axis never collapses.
+        /// </summary>
+        static double FondoScala(double maxCurve, double puntoDiLavoro)
+        {
+            double fondoScala = maxCurve;
+            if (puntoDiLavoro > fondoScala) fondoScala = puntoDiLavoro * MargineFondoScala;
+            return fondoScala > 0 ? fondoScala : 1;
+        }
+
+        /// <summary>
+        /// Reads back a value formatted with FnG or FnP. When the text cannot be parsed, the
+        /// unrounded value is returned so the working point is still drawn.
+        /// </summary>
+        static double LeggiValoreFormattato(string testo, double valoreOriginale)
+        {
+            double valore;
+            return double.TryParse(testo, out valore) ? valore : valoreOriginale;
         }
 
         #endregion
